When a second, third or fourth player joins local versus from the character select, nothing on their controller tells them the press was accepted. With several identical pads in the room, it is hard to know which one just took a slot. Give the joining player's controller a short rumble as confirmation. It must respect the existing rumble setting and stay silent for keyboard or mouse joins.

The join loop walks Rewired players 1 to 3, skips anyone who did not press "Submit" this frame or is already playing, asks the GameManager for a free slot and calls CreateLocalPlayer. That call is the last thing that happens for the joining player, so no signal goes back to the device that pressed the button. Any feedback has to come from the screen, which probably shows that a slot filled but not which physical pad filled it. The loop is the one place that knows both that a join is happening and which Rewired player caused it, so the confirmation belongs right after CreateLocalPlayer.

The rumble setting already exists as the public rumble field: PCController reads it for its own vibration, and the options screen shows it as ON or OFF. I reuse it, because a player who switched rumble off should not be surprised by a buzz in the lobby. For the pulse I use Rewired's SetVibration with a duration, so the motor stops by itself and I need no timer or coroutine here. Motor 0 at half strength for a quarter of a second should be noticeable without being annoying. I keep these values as constants beside menuActions, since nothing suggests they need tuning per scene.

A Rewired player may have a keyboard and a joystick assigned together, and a pad lying on the table should not buzz when its owner joined by key. So I check that "Submit" came from a joystick, and I read that before CreateLocalPlayer, in case creating the player changes its controller maps. SetVibration on the player addresses every joystick assigned to that player, which is fine for the usual one pad each. Pads without motors are probably ignored by Rewired, but that is worth trying on real hardware.

Take Rewired player 2 pressing "Submit" on a pad while slot 1 is free and rumble is on. Today CreateLocalPlayer(1, 2, true) runs and the pad stays still. With the change the same call runs with the same arguments, then player 2 gets SetVibration(0, 0.5f, 0.25f). If the free slot comes back as -1, the method returns before either call, as it does now, so a full lobby never produces a false confirmation. With rumble off, or with the press coming from the keyboard, the join goes through and no vibration is requested.

A test should pin down those cases: one pulse for a pad join with rumble on, none with rumble off, none for a keyboard join, none when no slot is free, and none when a player who is already playing presses "Submit" again. Two pads pressing in the same frame should each get their own pulse when two slots are free, since the loop handles each id in turn. The class summary describes joining and rumble, so it should mention the confirmation too.

@@ -6,7 +6,8 @@
 /// pressed by any Rewired player (joystick, keyboard or mouse) or the last mouse move. On the
 /// lobby's character select in local versus play, Rewired players 1 to 3 that are not playing
 /// yet join by pressing "Submit": they take the lowest free player slot through
-/// GameManager.CreateLocalPlayer. Rumble is saved in PlayerPrefs ("rumble", 1 = on).
+/// GameManager.CreateLocalPlayer. A player who joins with a joystick feels a short rumble on it
+/// as confirmation, unless rumble is off. Rumble is saved in PlayerPrefs ("rumble", 1 = on).
 /// </summary>
 public class GameInputManager : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	public static GameInputManager instance;
 
 	static readonly string[] menuActions = { "Submit", "SubmitMouse", "Cancel", "Left", "Right", "Up", "Down", "Detail", "Navleft", "NavRight" };
+
+	/// <summary>The rumble that confirms a join: motor index, strength (0 to 1) and length in seconds.</summary>
+	const int joinRumbleMotor = 0;
+	const float joinRumbleLevel = 0.5f;
+	const float joinRumbleDuration = 0.25f;
 
 	[HideInInspector]
 	public UIInputMethod lastInputMethod = UIInputMethod.MOUSE;
@@ -107,13 +113,29 @@
 
 		for (int id = 1; id < 4; id++)
 		{
-			if (!ReInput.players.GetPlayer(id).GetButtonDown("Submit") || IsPlaying(id))
+			Player player = ReInput.players.GetPlayer(id);
+			if (!player.GetButtonDown("Submit") || IsPlaying(id))
 				continue;
 			int slot = gm.GetFreePlayerPlayingSlot();
 			if (slot == -1)
 				return;
+			// Read before the player is created, which may change its controller maps.
+			bool joinedWithJoystick = player.IsCurrentInputSource("Submit", ControllerType.Joystick);
 			gm.CreateLocalPlayer(slot, id, true);
+			if (joinedWithJoystick)
+				RumbleOnJoin(player);
 		}
+	}
+
+	/// <summary>
+	/// Tells the player which controller just joined. The vibration ends by itself; nothing
+	/// happens while rumble is switched off.
+	/// </summary>
+	void RumbleOnJoin(Player player)
+	{
+		if (!rumble)
+			return;
+		player.SetVibration(joinRumbleMotor, joinRumbleLevel, joinRumbleDuration);
 	}
 
 	static bool IsPlaying(int rewiredPlayerID)
